A presentation layer must have at least one assigned item, yet a layer whose assigned items list is empty is read without complaint and passed on as valid. Reading such a layer should fail with a clear format error saying which entity type and attribute are wrong.

The class summary promises at least one assigned item, and the set type carries the same bound in its name, 1_n. The reading code does not hold to it. As soon as ReadListBegin succeeds, assignedItems gets a new set, and the loop adds an element only when ReadIfcIdOrNamedType returns true. Nothing afterwards asks whether that ever happened, so a list that yields no item leaves an empty set that looks like a legitimate result.

For an items attribute of (), the present lines end with a non-null set to which nothing was added, and reading carries on. With the check they throw a FormatException reading "IFCPRESENTATIONLAYERASSIGNMENT: AssignedItems must hold at least one item." For (#12,#15), both versions add two wrapped items and go on to ReadListEnd. This assumes the item reader returns false and sets last for (), which the loop already relies on to finish, but it still has to be checked.

The code suggests passing RStepOccurrence.Required for each item instead of Optional. I avoid that because it would probably also affect a list that mixes an unset item with real ones, which today just skips the unset one. Counting what was really added is narrower: only a list with no usable item at all is refused. Turning an empty list into null would be gentler, but it would hide the fault and blur it with a list that never began. I leave that second case to the reader, which is already told the list is Required.

I gather the items in a local set and assign the field only after the check, so a caller that catches the exception does not find an empty set on the object. IfcPresentationLayerWithStyle calls this method through base.ReadStep, so it gets the same rule, and TypeString() puts its own type name in the message. The cost is that a file with an empty layer now raises an error where it used to load, so the summary should say so. Tests should pin down the empty list, a list of only unset items, a single item, and an unset item beside a real one.

@@ -6,7 +6,8 @@
 namespace DalneTra.Ifc2x3 {
    /// <summary>
    /// Layer with a required name, an optional description, at least one assigned item and an
-   /// optional identifier.
+   /// optional identifier. Reading throws a FormatException when the list of assigned items holds
+   /// no item.
    /// </summary>
    public class IfcPresentationLayerAssignment : IfcEntity {
       public override void DoDebug(ref IfcEntity.DebugStruct ds) {
@@ -65,17 +66,25 @@
 
          // Read next list attribute
          if (rs.reader.ReadListBegin(RStepOccurrence.Required, rsd)) {
-            // The set is only created when a list begins; otherwise assignedItems stays null.
-            assignedItems = new SetOf_IfcLayeredItem_1_n();
+            // The items are gathered in a local set; assignedItems is only set once the list is
+            // known to hold at least one item.
+            SetOf_IfcLayeredItem_1_n items = new SetOf_IfcLayeredItem_1_n();
+            bool hasItem = false;
             IfcBase item;        // For LIST or SET of IfcBase
             bool last = false;  // while parsing list don't close nesting, so set last to false here
             while (!last) {
                // Each item may be an id or a named typed value, so it is wrapped as a layered item
                // select.
                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref last)) {
-                  assignedItems.Add(new IfcLayeredItem(item));
+                  items.Add(new IfcLayeredItem(item));
+                  hasItem = true;
                }
             }
+            // Unset items are skipped above, so a list of nothing but unset items is refused too.
+            if (!hasItem) {
+               throw new FormatException(TypeString() + ": AssignedItems must hold at least one item.");
+            }
+            assignedItems = items;
             // The list ends with a comma because identifier always follows it.
             rs.reader.ReadListEnd(rsd);  // read the end of the list and the end of this entity, so nesting equal zero
          }
